When two or more files are selected in the mount, the product's submenu disappears from Explorer's context menu, so sharing a handful of files means repeating the same right-click for each one. Please offer the submenu for selections of up to ten files, with the chosen entry acting on every selected file. It should appear only if the whole selection lies inside the mount and, for several items, contains no folders. The direct link entry should be left out when any selected file is under My Files. Hover texts should suit several files. Single-file behaviour stays as it is.

The gap starts in OnInitialize. After the mount point is stored, it compares TargetFiles.Length with 1 and returns false for anything larger, and according to its own summary a false return means no menu is offered. So a user who marks three documents in the mount and right-clicks gets nothing at all from the product, with no hint that the same action works on each document alone.

That guard is not arbitrary, because the rest of the class is written for one path. OnGetMenuItems tests only TargetFiles[0] against the mount, the My Files exclusion looks only at TargetFiles[0], and all three branches of OnExecuteMenuItem hand TargetFiles[0] to their handler. If I merely relaxed the length check, the submenu would show for several files and then silently act on the first one, which is worse than showing nothing. All four places have to move together.

The handlers take one path per execute call, and they live in their own classes. I could imagine an overload that takes a whole list and produces one combined share, but that is a different feature and would reach into the handlers and probably the server side. Calling the existing execute once per selected file gives users what they would otherwise do by hand, and it keeps the work inside this class. OnExecuteMenuItem therefore becomes a loop over TargetFiles around the same three verb comparisons. An unknown verb still does nothing, and the method still returns true.

Running a handler once per file needs a bound. Each execute probably opens a window or starts some interactive step, and someone who presses Ctrl+A in a large folder should not be able to launch hundreds of them with one click. I keep a limit in OnInitialize, just raised from 1 to a named constant, MaxSelectedFiles, set to 10. Ten is a judgement rather than a derived number: enough for a handful of attachments, small enough to survive a mistaken click. Above it the behaviour is what it is today, no menu. Asking for confirmation on large selections would be friendlier, but it adds a dialog and new text to translate for little gain.

Take a mount of d:\drive and a selection of d:\drive\team\a.txt and d:\drive\team\b.txt. Today Length is 2, 2 > 1 holds, and OnInitialize returns false. With the new limit, 2 > 10 does not hold, OnInitialize returns true, both paths pass the mount check, and the submenu appears with its three entries. Choosing the share entry calls shareHandler.execute with a.txt and then with b.txt, in the order TargetFiles gives them. Eleven files still end at the false return, since 11 > 10.

The mount check has to cover every path. Files in one Explorer folder normally share a parent, but search results and libraries can mix locations, so the first path being in the mount says nothing about the second. A small helper, SelectionIsInMount, returns false at the first path that Utility.PathContainsMountPoint rejects. Filtering the outsiders out and acting on the rest is the alternative, but then the entry would quietly skip files the user has plainly selected. Offering nothing is easier to understand.

Folders are the less obvious case. Explorer can bring up a file's context menu while folders are part of the same selection, and then the folder paths probably arrive in TargetFiles too. This class is meant for files, so the helper also refuses a selection of more than one item when Directory.Exists is true for any of them. The test applies only when Length is above one, so a single target goes through exactly the mount check it goes through now. It also runs after the mount check for each path and after the limit, so at most ten lookups happen while the menu is being built.

My Files needs the opposite quantifier. The present condition withholds the direct link entry when the lowercased path starts with the mount plus the folder name. For a selection, one such file is enough to withhold it, because otherwise the loop would pass that file to dlinkHandler. With d:\drive\team\a.txt and d:\drive\my files\b.txt selected, the share and properties entries show and the direct link does not. For one file, AnySelectedInMyFiles performs the same StartsWith on the same strings, so the outcome matches the present condition. The comment on cloudDriveMountPoint says the prefix test lives in OnGetMenuItems, and that has to follow the test to its new home.

Two of the hover texts speak of one file: "the current file" for sharing and "this file" for the direct link. With several files they would be misleading, so each gets a variant for a larger selection, and the single-file wording stays character for character. The properties text names no file and fits both cases. The captions come from the translation resources, and I leave them alone: a plural caption would need new keys in every language.

I considered what happens if a handler throws partway through. Today an exception from execute leaves OnExecuteMenuItem, and in the loop it would do the same and stop the remaining files. Swallowing it would hide a failure that is currently visible to whatever calls the method, so I leave that as it is.

Nothing that callers depend on changes shape. The class is registered and unregistered by its type, and existing tests create it with the parameterless constructor. The verbs, the handler properties and the overridden signatures all keep their names. If a test asserts that a two-file selection is refused, it would need revisiting, and that still has to be checked.

Tests should pin the boundary at ten and eleven files, a selection with one path outside the mount, one that includes a folder, and one with a single file under My Files, where only the direct link is missing. On the execute side, two files with each verb should reach the matching handler twice, in order. A single file should keep its present entries and hover texts.

@@ -1,7 +1,7 @@
 /*
- * Adds the product's submenu to Explorer's context menu for a single file inside the mount.
+ * Adds the product's submenu to Explorer's context menu for one or a few files inside the mount.
  * OnInitialize reads the product name and the mount. OnGetMenuItems builds the submenu.
- * OnExecuteMenuItem matches the chosen verb and passes the path to the share, properties or
+ * OnExecuteMenuItem matches the chosen verb and passes each path to the share, properties or
  * direct-link handler. The captions rely on OnInitialize having run, because its getMountPoint
  * call loads the language.
  */
@@ -20,6 +20,10 @@
     [ComVisible(true)]
     public class RegisterExtensionFile : LogicNP.EZShellExtensions.ContextMenuExtension
     {
+        // Largest selection the submenu is offered for. The chosen handler runs once per file, so
+        // this bounds what a single click can start.
+        private const int MaxSelectedFiles = 10;
+
         private string productName;
         public ShareContextMenuHandler shareHandler { get; set; }
         public PropertiesContextMenuHandler propsHandler { get; set; }
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Returns false, so no menu is offered, when no mount point is configured or when more
-        /// than one item is selected.
+        /// than MaxSelectedFiles items are selected.
         /// </summary>
         protected override bool OnInitialize()
         {
@@ -51,9 +55,9 @@
             }
 
             // Stored lowercased with a trailing backslash for the My Files prefix test in
-            // OnGetMenuItems.
+            // AnySelectedInMyFiles.
             cloudDriveMountPoint = mountpoint + "\\";
-            if (TargetFiles.Length > 1)
+            if (TargetFiles.Length > MaxSelectedFiles)
             {
                 return false;
             }
@@ -64,7 +68,7 @@
         protected override void OnGetMenuItems(GetMenuitemsEventArgs e)
         {
            
-            if (Utility.PathContainsMountPoint(TargetFiles[0]))
+            if (SelectionIsInMount())
             {
                 e.Menu.AddItem("").Separator = true;
                 ShellMenuItem smi = e.Menu.AddItem(productName);
@@ -78,15 +82,15 @@
                 string viewpropstxt = Translation.ResourceManager.GetString("viewprops" + language, Translation.Culture);
                 string dlinktxt = Translation.ResourceManager.GetString("directlink" + language, Translation.Culture);
                 
-                    smi.SubMenu.AddItem(sharelinktxt, "fcdquickshare", "Get a link to the current file in " + productName);
+                    bool several = TargetFiles.Length > 1;
+                    smi.SubMenu.AddItem(sharelinktxt, "fcdquickshare", (several ? "Get a link to each selected file in " : "Get a link to the current file in ") + productName);
                     smi.SubMenu.AddItem(viewpropstxt, "fcdprops", "View properties stored in cloud server ");
                     
-                    // Items under the My Files folder get no direct-link entry. With mount
-                    // "d:\drive" and folder name "My Files", any path starting with "d:\drive\my
-                    // files" is excluded.
-                    if (!TargetFiles[0].ToLower().StartsWith(cloudDriveMountPoint + Utility.GetMyFilesFolderName().ToLower()))
+                    // Items under the My Files folder get no direct-link entry, and one such item
+                    // withholds it from the whole selection.
+                    if (!AnySelectedInMyFiles())
                     {
-                        smi.SubMenu.AddItem(dlinktxt, "fcddlink", "Get as direct link to this file in cloud server ");
+                        smi.SubMenu.AddItem(dlinktxt, "fcddlink", several ? "Get direct links to the selected files in cloud server " : "Get as direct link to this file in cloud server ");
                     }
 
           }
@@ -94,24 +98,64 @@
         }
 
         /// <summary>
-        /// Dispatches on the verb set when the item was added. An unrecognised verb does nothing,
-        /// and true is returned either way.
+        /// Dispatches on the verb set when the item was added, once for each selected file. An
+        /// unrecognised verb does nothing, and true is returned either way.
         /// </summary>
         protected override bool OnExecuteMenuItem(ExecuteItemEventArgs e)
         {
-            if (e.MenuItem.Verb == "fcdquickshare")
+            foreach (string path in TargetFiles)
             {
-                shareHandler.execute(TargetFiles[0]);
-            }
-            else if (e.MenuItem.Verb == "fcdprops")
-            {
-                propsHandler.execute(TargetFiles[0]);
-            }
-            else if (e.MenuItem.Verb == "fcddlink")
-            {
-                dlinkHandler.execute(TargetFiles[0]);
+                if (e.MenuItem.Verb == "fcdquickshare")
+                {
+                    shareHandler.execute(path);
+                }
+                else if (e.MenuItem.Verb == "fcdprops")
+                {
+                    propsHandler.execute(path);
+                }
+                else if (e.MenuItem.Verb == "fcddlink")
+                {
+                    dlinkHandler.execute(path);
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// True when every selected path is inside the mount. A selection of several items must
+        /// also be free of folders, which Explorer can mix in with the files.
+        /// </summary>
+        private bool SelectionIsInMount()
+        {
+            foreach (string path in TargetFiles)
+            {
+                if (!Utility.PathContainsMountPoint(path))
+                {
+                    return false;
+                }
+                if (TargetFiles.Length > 1 && System.IO.Directory.Exists(path))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With mount "d:\drive" and folder name "My Files", any path starting with
+        /// "d:\drive\my files" counts as being in My Files.
+        /// </summary>
+        private bool AnySelectedInMyFiles()
+        {
+            string myFilesPrefix = cloudDriveMountPoint + Utility.GetMyFilesFolderName().ToLower();
+            foreach (string path in TargetFiles)
+            {
+                if (path.ToLower().StartsWith(myFilesPrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
